The login tests only cover users whose departments sit neatly in the fixed tree, plus a fully unknown user id. Nothing checks a user whose department has no parent, a user whose department id is not in sys_dept, or an empty or blank user id. AjaxPage is only tested with an unknown SQL node, not with an unknown page type, an unknown or missing method, or a body that is not valid JSON. IsPrivilege is not checked against rows that belong to another user. These malformed or incomplete inputs should be pinned down so that none of them lets a request through.

The static initialiser fills sys_dept with four departments that form a clean tree. Department 1 is the type-9 system unit. Department 2 hangs under it, 3 under 2, and 4 directly under 1. The three users sit in departments 4 and 3. The login tests therefore only walk parent chains that end at department 1. No row ever reaches a NULL parent without first meeting the system unit, and no user points at a department that does not exist. A lookup that assumes a parent row is always found, or that stops at NULL in the wrong way, would go unnoticed.

I want three more rows in the fixture, all entered through the same two INSERT statements. Department 5 is a type-10 team with a NULL parent. User guli sits in it, and user wubumen points at department 99, which is not in the table. Neither has issuper set. The likely correct outcome for both is the refusal yunwei already gets: an UnauthorizedAccessException carrying "对不起，你没有权限登录此系统！", with nothing written to ctx.Session["usernum"]. Both the class summary and the comment above the inserts describe the tree. Each needs a sentence for the orphan team and the dangling department id, or they would no longer describe the data.

Take guli as an example. Under the present lines, guli does not exist. Web.Request("guli") would only hit the unknown-user path, so the orphan case is never examined. With the new rows, AjaxPage.Login(Web.Request("guli")) reaches the department walk. It finds department 5 with parent NULL, and must end in a refusal rather than a null dereference or a grant. For wubumen the walk has no first row at all, and the same refusal is expected. I put both users in one loop in a single new fact. The two assertions are identical, and a loop keeps the message text in one place. Each iteration builds its own context, so a session left over from guli cannot hide a failure for wubumen.

Login_refuses_an_unknown_user already covers "nobody" and null. An empty string and a string of spaces are the other degenerate user ids a form can post. They should probably be refused the same way and not matched against some row with an empty userid. I add both beside the existing null case, using the same Assert.Throws form.

The Ajax test proves one failure shape: an unknown SQL node comes back as "500 No SQL node NoNode". What happens when the request never reaches a page method is not tested: an unknown type, an unknown method name, a missing method parameter, or a body that fails to parse as JSON. Any of these could slip through as a 200 with an empty answer, which would be worse than a clear error. I do not know the exact exception texts the dispatcher produces for these. So the new fact asserts only that each answer starts with "500 ". That is stricter than what exists today, where these inputs are not checked at all, and it does not invent a message.

The broken-body case matters beyond the status code. AddStation takes a list of names and writes station rows. A body such as [["页面站丙"],"2" with the closing bracket missing must not leave a half-stored station. After the call I count rows named 页面站丙 with Db.Single and expect "0". That follows the file's existing style of checking the store directly, as the first Ajax test does when it reads back the staid of 页面站乙. I call Web.Tester() first, as the existing Ajax test does, so the request context is set up the same way.

For IsPrivilege, the present test inserts rows only for the signed-in jianxiu. It checks that value 1 grants, value 2 does not, and a missing row does not. What it cannot catch is a query that matches on privilege name alone and ignores the user. I insert a row ('<yunwei's usernum>', 'p4', 1), reading yunwei's usernum the same way jianxiu's is read, and assert that jianxiu does not get p4. Under the current data there is no p4 row at all, so the result is trivially false. With the new row, false can only come from the user filter. I also assert that an empty privilege name gives false, since a blank key should match no stored row. The comment above the assertions is extended to mention the other user's row.

I considered putting the orphan and missing-department users into the existing refusal test. That test is about the system-unit rule and the super-user exception, so mixing them in would blur what fails. A separate fact with a descriptive name makes a failure point straight at the malformed tree. For the same reason the Ajax failures get their own fact and do not extend the station flow, which depends on earlier calls succeeding.

A few things need care. The fixture rows go into the shared static initialiser, so they must not change anything existing tests read. No existing test counts users or departments, and department 5 and user ids guli and wubumen are new, so the existing facts should probably still see the same rows they see today. The station name 页面站丙 is distinct from the two names the first Ajax test inserts, so the count is not disturbed by ordering between the two facts.

Taken together, the new checks pin down that incomplete department data, degenerate user ids, malformed Ajax requests and foreign privilege rows all end in a refusal, a 500 or false. None of them may grant access or store data.

@@ -10,7 +10,8 @@
 namespace renvoZa.Tests
 {
     /// <summary>Departments: a province company (system unit, type 9), a dispatch centre below it (type 1), a team
-    /// below that (type 10), and a team straight below the province company.</summary>
+    /// below that (type 10), a team straight below the province company, and a team with no parent at all.
+    /// One user points at a department id that is not in sys_dept.</summary>
     public class LoginTests
     {
         /// <summary>
@@ -21,11 +22,13 @@
         static object MakeRows()
         {
             // Columns are id, name, short name, type and parent id. Department 4 sits directly
-            // under 1 (type 9), while department 3 reaches 1 only through 2.
+            // under 1 (type 9), while department 3 reaches 1 only through 2. Department 5 has no
+            // parent and is not the system unit; user wubumen points at department 99, which does
+            // not exist.
             Db.Exec("INSERT INTO sys_dept VALUES (1, '省电力公司', '省公司', '9', NULL), (2, '地区调控中心', '杭州地调', '1', 1), " +
-                    "(3, '变电运维班', '运维班', '10', 2), (4, '省检修公司', '检修公司', '10', 1)");
+                    "(3, '变电运维班', '运维班', '10', 2), (4, '省检修公司', '检修公司', '10', 1), (5, '孤立班组', '孤立班', '10', NULL)");
             Db.Exec("INSERT INTO sys_user(userid, username, deptid, issuper) VALUES ('jianxiu', '检修', '4', 0), " +
-                    "('yunwei', '运维', '3', 0), ('chaoji', '超级', '3', 1)");
+                    "('yunwei', '运维', '3', 0), ('chaoji', '超级', '3', 1), ('guli', '孤立', '5', 0), ('wubumen', '无部门', '99', 0)");
             return null;
         }
 
@@ -54,10 +57,27 @@
         }
 
         [Fact]
+        public void ModifySessionValue_refuses_a_user_whose_department_has_no_parent_or_does_not_exist()
+        {
+            // guli's department 5 ends at a NULL parent without meeting the system unit, and
+            // wubumen's department 99 is not in sys_dept. Both are refused like yunwei.
+            foreach (string userid in new[] { "guli", "wubumen" })
+            {
+                var ctx = Web.Request(userid);
+                var ex = Assert.Throws<UnauthorizedAccessException>(() => AjaxPage.Login(ctx));
+                Assert.Equal("对不起，你没有权限登录此系统！", ex.Message);
+                Assert.Null(ctx.Session["usernum"]);
+            }
+        }
+
+        [Fact]
         public void Login_refuses_an_unknown_user()
         {
             Assert.Throws<UnauthorizedAccessException>(() => AjaxPage.Login(Web.Request("nobody")));
             Assert.Throws<UnauthorizedAccessException>(() => AjaxPage.Login(Web.Request(null)));
+            // An empty or blank user id is no user either.
+            Assert.Throws<UnauthorizedAccessException>(() => AjaxPage.Login(Web.Request("")));
+            Assert.Throws<UnauthorizedAccessException>(() => AjaxPage.Login(Web.Request("   ")));
             Assert.Null(Class1.GetUserInfo());   // no token cookie: no user
         }
 
@@ -79,17 +99,35 @@
         }
 
         [Fact]
+        public void AjaxPage_answers_an_unknown_type_or_method_or_a_broken_body_with_500()
+        {
+            Web.Tester();
+            // None of these reaches a page method, so each comes back as status 500, never 200.
+            Assert.StartsWith("500 ", Web.Ajax("type=NoSuchPage&method=AddStation", "[]"));
+            Assert.StartsWith("500 ", Web.Ajax("type=SpaceEdit&method=NoSuchMethod", "[]"));
+            Assert.StartsWith("500 ", Web.Ajax("type=SpaceEdit", "[]"));
+            // A body that is not valid JSON is refused before anything is stored.
+            Assert.StartsWith("500 ", Web.Ajax("type=SpaceEdit&method=AddStation", "[[\"页面站丙\"],\"2\""));
+            Assert.Equal("0", Db.Single("SELECT COUNT(*) FROM station WHERE staname = '页面站丙'"));
+        }
+
+        [Fact]
         public void IsPrivilege_grants_only_a_stored_one()
         {
             Web.SignedIn("jianxiu");
             string user = Db.Single("SELECT usernum FROM sys_user WHERE userid = 'jianxiu'");
             Db.Exec("INSERT INTO sys_userpriv VALUES ('{0}', 'p1', 1), ('{0}', 'p2', 2)", user);
+            string other = Db.Single("SELECT usernum FROM sys_user WHERE userid = 'yunwei'");
+            Db.Exec("INSERT INTO sys_userpriv VALUES ('{0}', 'p4', 1)", other);
             var priv = new Priv();
-            // Only a stored row with value 1 grants the privilege; value 2 and a missing row both
-            // give false.
+            // Only a stored row with value 1 for the signed-in user grants the privilege; value 2,
+            // a missing row and another user's row all give false.
             Assert.True(priv.IsPrivilege("p1"));
             Assert.False(priv.IsPrivilege("p2"));
             Assert.False(priv.IsPrivilege("p3"));
+            Assert.False(priv.IsPrivilege("p4"));
+            // An empty privilege name matches no stored row.
+            Assert.False(priv.IsPrivilege(""));
         }
     }
 }
